The test helpers that shell out to the X tools are not reliable. A command's output is read only after it exits, and its exit code and standard error are ignored. A failing xprop or xwininfo therefore reads as "not minimized", and X errors can leak into text that Stderr is capturing. StartWindow waits a full minute even when xmessage has already died. StopStarted does not wait for killed programs to end. Stderr never checks its libc calls. Helper failures should surface at once, with the cause, and never as a plausible but wrong result.

Every helper that talks to the display goes through Output. Output starts the command with only standard output redirected. It calls WaitForExit(ms), and only after the process has ended does it call StandardOutput.ReadToEnd(). That order has a known trap. If the command writes more than the pipe buffer holds, it blocks on the write and never exits. WaitForExit then runs out its time, and the test sees a TimeoutException for a command that was only waiting for someone to read it. The output of xwininfo -children with many children is the kind of text that can grow that large.

The second weakness is that Output returns whatever was printed and never looks at the exit code. Minimized shows what this costs. Take a window that has been destroyed. xprop -id on it prints a BadWindow error on its standard error and probably exits non-zero, so state is empty and the "window state:" test fails. xwininfo then fails the same way, so tree is empty. Both regex matches give the empty string, the parent and root ids compare equal, and Minimized returns tree.Contains("IsUnMapped"), which is false. A test asking whether a vanished window is minimized gets a confident "no" instead of an error.

The third weakness follows from standard error not being redirected. The child inherits the test process's descriptor 2. Stderr works by pointing descriptor 2 at a temporary file while its action runs, because the device's stand-in reports the taskbar hook's calls and reboot requests there. If the action also calls Minimized or Xdotool, any complaint from those tools lands in the captured text. A test that checks what the stand-in reported can then see noise it did not produce.

I want one lower-level entry point that runs a command and gives back three things: the exit code, what it printed on standard output, and what it printed on standard error. Both streams are drained while the command runs, and standard error never reaches the test's own descriptor. I will call it Exec, and Output becomes a thin layer on top. Output keeps its signature and still returns the printed text on success. When the exit code is not zero it throws an InvalidOperationException naming the command line, the code and the trimmed standard error. A timeout still throws TimeoutException with the same file plus args text as today, so a caller that watches for that exception sees no difference.

For the draining I use one background thread per stream, each calling ReadToEnd. The other options are the event-based BeginOutputReadLine, or tasks. Events hand the text over line by line, so the exact text would have to be rebuilt and the last line would gain a newline it never had. Tasks would bring a new import and an API level that this old-style WinForms code does not otherwise lean on. Threads keep ReadToEnd's exact result.

The threads need care on the timeout path. There the process is killed and then disposed by the using block while a reader may still sit in ReadToEnd. An ObjectDisposedException or IOException escaping a background thread would bring down the test host. So the reading lives in a small Drain helper that catches those two exceptions and hands back an empty string. On timeout, Exec kills the process and gives each reader up to a second to finish before it throws. On a normal exit it joins them without a limit. The tools used here do not fork, so the pipes close when the process ends.

With Output now checking exit codes, Minimized throws for a window that is gone instead of returning false. Its body does not need to change, but its summary should say so, and I will add a sentence to it. The Xdotool wrapper inherits the same behaviour. A failing xdotool action such as windowactivate on a bad id now throws with xdotool's own message. I will give Xdotool a short summary that says it fails as Output does. A caller that really expects a non-zero exit, such as a search that may find nothing, can call Exec and read the code.

StartWindow is the first user of that. Today it starts xmessage and then runs xdotool search --sync with a 60000 ms limit. If xmessage cannot open the display or dies on bad arguments, --sync still waits out the whole minute and then reports a timeout on xdotool, which points at the wrong culprit. I will replace --sync with a poll. Each round runs xdotool search without --sync through Exec. A zero exit with a non-empty id list means the window is up, and the process is returned. Otherwise, if the xmessage process has exited, StartWindow throws at once and names the title and the exit code. After 60000 ms it throws TimeoutException with the search command line, in the same shape as before. The poll sleeps 100 ms between rounds, which is negligible next to a window's start time.

StopStarted has two problems of its own. It walks started.Where(p => !p.HasExited) and calls Kill. A program that ends between the check and the kill makes Kill throw, on Mono probably a Win32Exception and on .NET an InvalidOperationException, and that aborts the cleanup of every later process. It also never waits for the killed processes or disposes them. The next test may call StartWindow with the same title while the old xmessage's window is still mapped. The search would then find the stale window and return before the new one exists. I will kill in a try that catches both exception types, then call WaitForExit(10000) and Dispose for each process. Catching Win32Exception needs System.ComponentModel, so that import comes in as well.

Stderr shares the silent-failure shape. It never checks dup, open or dup2. If open fails it returns -1, dup2(-1, 2) fails, and descriptor 2 is left as it was. The action's reports go to the real standard error, and Stderr returns an empty string. A test asserting that no reboot request was made would then pass for the wrong reason. I will declare the libc imports with SetLastError = true so Marshal.GetLastWin32Error gives the errno. Each call is checked. On failure, Stderr closes whatever descriptors it holds, deletes the temporary file and throws an IOException naming the call and the errno. The success path stays exactly as it is: redirect, run, restore, read, delete.

Everything callers pass today still compiles. Output's, Xdotool's, Minimized's, StartWindow's and Stderr's signatures and successful results stay the same. The intended difference is that failures now throw where they used to return empty text or false.

Tests for the helpers themselves should pin down four things. Output on a command that exits non-zero, such as xprop -id on a made-up id, throws and includes the tool's message. Output on a command that prints more than a pipe buffer returns the whole text well inside its limit. StartWindow run with a DISPLAY that cannot be opened fails within a few seconds rather than a minute. Stderr around an action that runs a failing Output captures nothing from that tool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -140,13 +141,25 @@
 
     /// <summary>
     /// Starts a windowed program with the given title, and waits until its window is up: up to a
-    /// minute, as a program's first start on a new machine is slow.
+    /// minute, as a program's first start on a new machine is slow. A program that ends before its
+    /// window is up, as when it cannot open the display, fails at once rather than after the minute.
     /// </summary>
     public static Process StartWindow(string title)
     {
         Process process = Start("xmessage", "-title \"" + title + "\" \"" + title + "\"");
-        Output("xdotool", "search --sync --onlyvisible --name \"^" + title + "$\"", 60000);
-        return process;
+        string search = "search --onlyvisible --name \"^" + title + "$\"";
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            string found, error;
+            if (Exec("xdotool", search, out found, out error) == 0 && found.Trim().Length > 0) return process;
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("xmessage \"" + title + "\" exited with " + process.ExitCode + " before its window was up");
+            }
+            if (watch.ElapsedMilliseconds > 60000) throw new TimeoutException("xdotool " + search);
+            Thread.Sleep(100);
+        }
     }
 
     public static Process Start(string file, string args)
@@ -159,7 +172,8 @@
     /// <summary>
     /// Whether the program's window that holds this one is minimized, as the device's stand-in
     /// minimizes it: iconic (WM_STATE) under a window manager, unmapped on a bare display. A
-    /// minimized window stays visible, as on Windows.
+    /// minimized window stays visible, as on Windows. A window that is gone, or that the X tools
+    /// cannot read, throws rather than reading as not minimized.
     /// </summary>
     public static bool Minimized(IntPtr window)
     {
@@ -175,29 +189,93 @@
         }
     }
 
+    /// <summary>
+    /// Runs xdotool with the given arguments; it fails as Output does.
+    /// </summary>
     public static void Xdotool(string args)
     {
         Output("xdotool", args);
     }
 
     /// <summary>
-    /// Runs a command to its end, for at most ms milliseconds, and returns what it printed.
+    /// Runs a command to its end, for at most ms milliseconds, and returns what it printed. A
+    /// command that exits with a code other than 0 throws, with what it reported on its standard
+    /// error.
     /// </summary>
     public static string Output(string file, string args, int ms = 10000)
     {
-        using (Process process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-        {
+        string output, error;
+        int code = Exec(file, args, out output, out error, ms);
+        if (code != 0)
+        {
+            throw new InvalidOperationException(file + " " + args + " exited with " + code + ": " + error.Trim());
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a command to its end, for at most ms milliseconds, and returns its exit code, with what
+    /// it printed on its standard output and on its standard error. Both are read while it runs, so
+    /// that a command that prints much cannot stall on a full pipe until the time is up; and what it
+    /// reports on its standard error stays out of the test's own, which Stderr may be capturing.
+    /// </summary>
+    public static int Exec(string file, string args, out string output, out string error, int ms = 10000)
+    {
+        ProcessStartInfo info = new ProcessStartInfo(file, args)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using (Process process = Process.Start(info))
+        {
+            string text = "", errors = "";
+            Thread outReader = Drain(process.StandardOutput, s => text = s);
+            Thread errReader = Drain(process.StandardError, s => errors = s);
             if (!process.WaitForExit(ms))
             {
                 process.Kill();
+                outReader.Join(1000);
+                errReader.Join(1000);
                 throw new TimeoutException(file + " " + args);
             }
-            return process.StandardOutput.ReadToEnd();
-        }
-    }
-
-    /// <summary>
-    /// Closes the windows that are left, and ends what the tests started and is still running.
+            outReader.Join();
+            errReader.Join();
+            output = text;
+            error = errors;
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Reads a command's stream to its end on a thread of its own; a stream that is closed under
+    /// it, as when the command is killed, ends the reading with nothing.
+    /// </summary>
+    static Thread Drain(StreamReader reader, Action<string> done)
+    {
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                done(reader.ReadToEnd());
+            }
+            catch (IOException)
+            {
+                done("");
+            }
+            catch (ObjectDisposedException)
+            {
+                done("");
+            }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
+    /// Closes the windows that are left, and ends what the tests started and is still running,
+    /// waiting for it to end, so that the next test cannot find its windows.
     /// </summary>
     public static void StopStarted()
     {
@@ -205,9 +283,22 @@
         {
             form.Dispose();
         }
-        foreach (Process process in started.Where(p => !p.HasExited))
-        {
-            process.Kill();
+        foreach (Process process in started)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit(10000);
+            process.Dispose();
         }
         started.Clear();
     }
@@ -262,28 +353,49 @@
         return null;
     }
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int dup(int fd);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int dup2(int fd, int fd2);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int open(string path, int flags, int mode);
 
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int close(int fd);
 
     /// <summary>
     /// Runs action with the process's standard error going to a file, and returns what was written
-    /// there: the device's stand-in reports the taskbar hook's calls and reboot requests on it.
+    /// there: the device's stand-in reports the taskbar hook's calls and reboot requests on it. A
+    /// redirection that cannot be set up throws, rather than letting the action write elsewhere.
     /// </summary>
     public static string Stderr(Action action)
     {
         string path = Path.GetTempFileName();
         int saved = dup(2);
+        if (saved < 0)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            File.Delete(path);
+            throw new IOException("dup(2) failed: errno " + errno);
+        }
         int file = open(path, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, 0644
-        dup2(file, 2);
+        if (file < 0)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            close(saved);
+            File.Delete(path);
+            throw new IOException("open " + path + " failed: errno " + errno);
+        }
+        if (dup2(file, 2) < 0)
+        {
+            int errno = Marshal.GetLastWin32Error();
+            close(file);
+            close(saved);
+            File.Delete(path);
+            throw new IOException("dup2 onto 2 failed: errno " + errno);
+        }
         close(file);
         try
         {
